The polling code in RunJob does two jobs at once. It decides when a job dialog is finished, and it also builds the JobResult from the dialog's task list. The part that builds the result reads the list items twice and reads each status cell twice. JobResult should own how names and status changes are taken from a task list, so the watcher only decides when to stop. The recorded names and statuses must stay exactly the same.

Today the poll lambda passed to TestSupport.WhenShown in RunJob works in steps. It fetches "tasksListView". On the first call it creates the JobResult, casting list.Items to ListViewItem twice: once for the names and once to make an empty status list per task. Then it loops over the items and compares list.Items[i].SubItems[1].Text with the last recorded status. If they differ, it indexes the same cell again to append it. Only after that does it reach the real question for the lambda: is the close button enabled, or has the deadline passed? Knowledge of the result's shape, with Names and Statuses kept parallel by index, sits in the watcher rather than in JobResult.

I want JobResult to get a Record method that takes the ListView. It reads the items into an array once. On the first call it fills Names and Statuses, and it appends each task's status when it differs from the last one noted. The status text is read once per item into a local. The poll lambda then shrinks to three things: create the result if there is none, record, and return the stop condition.

One option is to create the JobResult up front in RunJob. That would change what RunJob returns if the dialog never appears: today it returns null, and callers might notice. So I keep the lazy creation in RunJob and let Record fill Names when they are still null. I also avoid a constructor that takes the list. JobResult is probably built elsewhere with an object initializer, such as the one setting Errors from ShowErrors, and that needs the parameterless constructor to stay.

The behaviour must match for every input. A job whose list is empty on the first poll gets an empty Names array, which is not null, exactly as before. Later polls then do nothing while the list stays empty. The loop still runs over the items present in each poll and indexes Statuses by position, as today. Final, Errors, HasError and Width are untouched. Any test that reads job.Names or job.Final after Publish or RunTask should see the same arrays.

Consider a dialog with the two tasks "Encode web site file" and "Upload web site file". On the first poll, suppose it shows "Waiting" and "Waiting". The current code gives Names with those two texts and Statuses [["Waiting"], ["Waiting"]]. Record gives the same. Suppose the next poll shows "Complete" and "Waiting". Both versions append only to the first list, giving [["Waiting", "Complete"], ["Waiting"]]. A repeated poll with unchanged text adds nothing in either version. The existing publish and job tests, which compare Names and Final, should keep passing and would catch any drift.

@@ -17,6 +17,23 @@
 		public bool HasError;
 		public int Width;
 		public string[] Final { get { return Statuses.Select(s => s.Last()).ToArray(); } }
+
+		/// <summary>Notes each task's status from a job dialog's task list, when it differs from the last one noted.</summary>
+		public void Record(ListView list)
+		{
+			ListViewItem[] items = list.Items.Cast<ListViewItem>().ToArray();
+			if (Names == null)
+			{
+				Names = items.Select(i => i.Text).ToArray();
+				Statuses = items.Select(i => new List<string>()).ToArray();
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				string status = items[i].SubItems[1].Text;
+				if (Statuses[i].LastOrDefault() != status)
+					Statuses[i].Add(status);
+			}
+		}
 	}
 
 	/// <summary>The program's main window, filled with the stand-in site's field value lists.</summary>
@@ -56,12 +73,9 @@
 				TestSupport.Get<Button>(job, "closeButton").PerformClick();
 			}, job =>
 			{
-				ListView list = TestSupport.Get<ListView>(job, "tasksListView");
 				if (result == null)
-					result = new JobResult { Names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(), Statuses = list.Items.Cast<ListViewItem>().Select(i => new List<string>()).ToArray() };
-				for (int i = 0; i < list.Items.Count; i++)
-					if (result.Statuses[i].LastOrDefault() != list.Items[i].SubItems[1].Text)
-						result.Statuses[i].Add(list.Items[i].SubItems[1].Text);
+					result = new JobResult();
+				result.Record(TestSupport.Get<ListView>(job, "tasksListView"));
 				// A job that never ends is closed at the deadline, with its statuses as they stand.
 				return TestSupport.Get<Button>(job, "closeButton").Enabled || DateTime.Now > deadline;
 			});
